The ribbon projection node starts the texture over on every quad, so a pattern running lengthwise jumps at each joint. It should be possible to have the mapping carry on along the ribbon from one quad to the next, beginning again where a quad does not join the one before it. Graphs that do not ask for this must keep the UVs they get today.

Each quad is projected in a frame of its own, built from that quad's end points and normals, and the local x and y, multiplied by `scale`, go straight into channel 0. Nothing passes from one quad to the next. The edge between a quad's first and fourth vertices is where its y is zero, so every quad begins at zero however far along the ribbon it lies. A tiling texture hides this only when each quad's scaled length happens to be a whole number of repeats.

Take two flat quads with normals pointing up and a scale of one. The first has v0 at (0,0,0), v1 at (0,0,2), v2 at (1,0,2) and v3 at (1,0,0); the second covers z from 2 to 5 in the same vertex order. Today the y values are 0, 2, 2, 0 and then 0, 3, 3, 0, so at the shared edge the texture drops from 2 back to 0. With the option on, the second quad gets 2, 5, 5, 2 and the joint agrees. With a y scale of 0.5 the first quad ends at 1 and the second runs from 1 to 2.5. The x values are the same either way.

I want this as a public bool that defaults to false, applied as a separate pass over the finished UV array just before `SetUVs`. Folding a running offset into the projection itself would also work, but a separate pass leaves the default path plainly untouched. Because the pass reads UVs that already carry `scale`, the accumulated offset is in the same units and needs no scaling of its own. The length has to be read before the quad is shifted, otherwise the earlier offset would be counted twice.

A mesh may hold several ribbons, so a quad whose starting midpoint differs from the previous quad's ending midpoint goes back to zero. Unity's vector comparison is approximate, which absorbs tiny rounding differences, but a real gap between quads restarts the mapping. This relies on v1 and v2 forming the far edge, which the choice of v0 and v3 as the near edge implies; I still have to check that against the meshes actually fed in. On a mitred quad v1 and v2 have different y values, and I take their mean, so the mismatch is shared between both sides of the joint rather than removed. Leftover vertices past the last full block are not touched by the pass.

The file's header comment says that the local y becomes the UV, which is no longer the whole story with the option on, so it needs a sentence. Tests should pin the two-quad example with the option off and on, a third quad placed away from the others that starts at zero again, and a non-unit scale.

@@ -2,7 +2,8 @@
  * Copies the input mesh and writes a planar UV projection into channel 0. It treats the mesh as a
  * run of four-vertex quads along a ribbon. For each quad, a local frame is built from the quad's
  * end points and normals. Each of the quad's vertices is transformed into that frame, and its x
- * and y become the UV, multiplied by `scale`. The output is rebuilt each time the output port is
+ * and y become the UV, multiplied by `scale`. With `continuousAlongRibbon` set, the y of each quad
+ * carries on from the end of the quad before it. The output is rebuilt each time the output port is
  * read.
  */
 using System;
@@ -27,6 +28,9 @@
         public ProceduralLink outputData;
 
         public Vector2 scale = Vector2.one;
+
+        [Tooltip("Carry the UV on from quad to quad along the ribbon instead of restarting on each quad.")]
+        public bool continuousAlongRibbon = false;
 
         public Material testMat;
 
@@ -93,8 +97,45 @@
                 }
             }
 
+            if (continuousAlongRibbon)
+            {
+                ChainQuadUVs(input.vertices, newUV);
+            }
+
             // The UVs are stored as Vector3 with z = 0, since each value comes from a Vector2.
             data.SetUVs(0, newUV);
+        }
+
+        /// <summary>
+        /// 沿条带方向累加UV，使相邻四边形首尾相接
+        /// </summary>
+        private static void ChainQuadUVs(Vector3[] vertices, Vector3[] uvs)
+        {
+            var offset = 0f;
+            var lastEnd = Vector3.zero;
+
+            for (int i = 0; i < vertices.Length / 4; i++)
+            {
+                int first = i * 4;
+
+                // A quad that does not begin where the previous one ended opens a new ribbon.
+                var start = (vertices[first] + vertices[first + 3]) / 2f;
+                if (start != lastEnd)
+                {
+                    offset = 0f;
+                }
+
+                // v0 and v3 lie at y = 0, so the mean y of v1 and v2 is the quad's scaled length.
+                var length = (uvs[first + 1].y + uvs[first + 2].y) / 2f;
+
+                for (int j = 0; j < 4; j++)
+                {
+                    uvs[first + j].y += offset;
+                }
+
+                offset += length;
+                lastEnd = (vertices[first + 1] + vertices[first + 2]) / 2f;
+            }
         }
 
         /// <summary>
